The scripted-fire state keeps two tick counters that can slip past their resting values. The burst countdown is described as sitting on zero between bursts, yet nothing stops it going negative when a tick is taken off after it has run out. The weapon wait starts at -1 but accepts anything lower. A guard whose countdown is tested against exactly zero, or whose wait is tested against exactly -1, could then miss its cue. Both counters should hold at their resting values, with every value in range kept as it is. The burst delay's description should also stop saying that the fixed delay is zeroed.

`RemainingTicks` and `Wait` are plain auto-properties today, so whatever integer is written is what is stored. The comments promise more than that. The first is said to be left on zero between bursts, and the second begins at -1 and is described as a counter that a move reaction stops. Neither resting value is enforced anywhere in these two declarations, so keeping to them depends entirely on whoever does the writing.

The slip is easy to produce. With `RemainingTicks` at 1, one decrement gives 0, which is right. One more gives -1, then -2, and the property never comes back to its resting value by itself. A later test for equality with zero fails from then on, even though the countdown really is over. `Wait` has the mirror problem: a write of -2 is kept as -2, which is neither a running count nor the -1 it starts from, and a test for exactly -1 would treat it as something else.

I want the floor to live in the setters. The alternative is to ask every place that decrements to check first, but this type already documents what the resting values are, so it is the natural owner of the rule. Throwing on an out-of-range write would be the wrong response: a spare tick after expiry is harmless in meaning, and it should not bring down a guard's brain in the middle of an attack. `Math.Max` against the resting value says exactly what is wanted, and `System` is presumably imported already, since `LocateTarget` is a `Func`.

Under the new setters, writing 115 to `RemainingTicks` still reads back 115, and writing 0 still reads back 0. Writing -1 now reads back 0. For `Wait`, 0 and 7 are stored untouched, -1 stays -1, and -2 reads back as -1. I put no ceiling on either counter, because nothing in their declarations calls for one and a cap could cut off a count that is legitimately still rising.

Construction has to keep working as it does. The brain builds this state with an object initializer, and `RemainingTicks` is `required`, so its starting value now passes through the setter as well. That is fine for any sensible start, and it means a negative one is corrected from the outset. `Wait` is not required, so its backing field has to begin at -1 itself; otherwise an instance that never mentions it would start at 0 and look as though the counter were running.

There is one subtlety with compound expressions. In C#, `--fire.RemainingTicks` evaluates to the decremented number, not to a fresh read of the property. From zero that expression still yields -1 while the stored value stays 0. Code that tests the expression directly therefore sees what it sees now. Code that decrements and then separately reads the property, waiting for a negative number, would behave differently. Since the countdown is documented as resting on zero that is probably not how it is used, but the brain's tick handling should be checked for it.

The comment on `BurstDelayTicks` also needs mending. It says the 115 ticks are zeroed by the first shot, but the property has only an `init` accessor, so it cannot change after construction. Left alone, it blurs which member actually reaches zero, which is the very distinction this work depends on. I will say that the length is fixed and that `RemainingTicks` is the one that runs down. The property itself stays as it is.

Tests should pin the boundaries. Decrementing `RemainingTicks` from 1 three times should leave 0, and setting it to 115 afterwards should read 115. A new instance should report `Wait` as -1, a write of -5 should read back as -1, and a following increment should give 0, so that counting restarts from the proper place.

@@ -30,6 +30,15 @@
 /// </summary>
 internal sealed class Igi1ScriptedFire
 {
+    /// <summary>Where <see cref="RemainingTicks"/> rests between bursts.</summary>
+    private const int RestingTicks = 0;
+
+    /// <summary>What <see cref="Wait"/> holds while its counter is not running.</summary>
+    private const int StoppedWait = -1;
+
+    private int _remainingTicks;
+    private int _wait = StoppedWait;
+
     /// <summary>Where the scripted shot aims, or <see langword="null"/> while there
     /// is no target — the leg the runtime granted names an enemy, so this holds.</summary>
     public required Func<Vector3d?> LocateTarget { get; init; }
@@ -40,11 +49,21 @@
 
     /// <summary>Counts down between bursts — 0x0c be993 and the 0x0d 03ce0f pair it
     /// leaves on zero between bursts. During a burst the bytes stay whatever
-    /// the aim window set them to.</summary>
-    public required int RemainingTicks { get; set; }
+    /// the aim window set them to.
+    /// <para>
+    /// Zero is the floor: a tick taken off a countdown that has already run out
+    /// leaves it resting there instead of carrying it below.
+    /// </para>
+    /// </summary>
+    public required int RemainingTicks
+    {
+        get => _remainingTicks;
+        set => _remainingTicks = Math.Max(value, RestingTicks);
+    }
 
     /// <summary>How long a fresh burst waits before firing — <c>0x73</c>
-    /// (115) ticks, zeroed by the first shot.</summary>
+    /// (115) ticks. The length is fixed once the instance is built; the count
+    /// that runs down to zero is <see cref="RemainingTicks"/>.</summary>
     public required int BurstDelayTicks { get; init; }
 
     /// <summary>Whether the fire carries the reload display the running brain
@@ -64,6 +83,15 @@
     /// reaction stops the counter; a character-local change leaves the established
     /// state unchanged.
     /// </para>
+    /// <para>
+    /// It holds <c>-1</c> until the counter runs, and never anything lower, so a
+    /// stopped counter always reads the same and the next count starts from the
+    /// same place.
+    /// </para>
     /// </summary>
-    public int Wait { get; set; } = -1;
+    public int Wait
+    {
+        get => _wait;
+        set => _wait = Math.Max(value, StoppedWait);
+    }
 }
